GetTagsName always joins a product's tag names with one fixed delimiter and then strips a fixed character from the end of the result. A caller that wants another separator has to re-split the text, and a last tag that really ends in that character comes back shortened. Let callers choose the separator and get every tag name intact. Existing two-argument calls must return what they return today.

GetTagsName reads the tag rows for a ptypeid, places a looked-up delimiter fragment after each value, and cleans up the tail with TrimEnd. Neither the delimiter nor the trimmed character is open to the caller. The tail cleanup also has a side effect that the comment beside it admits: TrimEnd takes every trailing occurrence, so it can eat into the last tag as well as the delimiter. Anyone who wants the names on separate lines, say, has to split the finished string and hope that no tag contains the delimiter.

I want a second form of GetTagsName that takes the separator between ptypeid and DBName, keeping the database name last as it is now. Changing the existing method to trim more carefully is tempting, but its callers may rely on the exact text, so its joining and trimming stay. Replacing the delimiter in the finished string is no better, because by then a delimiter inside a tag looks the same as one between tags. The new form therefore works from the rows: it collects the values into an array and uses string.Join, which puts the separator only between items and leaves nothing to trim.

Both forms need the same query, so I move the statement and the table selection into a small private method and let both call it. The fragments, the escaping of ptypeid and the table index remain as they are; only the intermediate StringBuilder goes, since the concatenated text can be passed directly. The new form is an ordinary public method on this class and not an override, so code that holds only the base type does not reach it. Widening the base class would be a separate step.

For illustration, suppose the looked-up delimiter and the trimmed character are both a semicolon, and the rows hold "New" and "Sale;". The present method builds "New;Sale;;" and returns "New;Sale", losing the semicolon that belongs to the tag. The two-argument call still gives exactly that. The new form with " | " gives "New | Sale;", and with a line break it gives the two names on two lines. No rows give an empty string, one row gives that value with no separator, and a null separator joins the values with nothing between them, which is how string.Join treats null.

Blank tag values keep their place in the new form, so two separators can stand side by side; dropping them would be a decision for the caller. A test should pin down the two-argument result for a last tag ending in the trimmed character, and the three-argument result for zero, one and several rows, including that same last tag. It should also check that both forms send the same statement for the same ptypeid.

@@ -243,14 +243,13 @@
 
         /// <summary>
         /// Joins one named column from every returned row into one string, placing a delimiter
-        /// fragment after each value. An empty result yields an empty string.
+        /// fragment after each value. An empty result yields an empty string. The overload that
+        /// takes a separator returns the values untrimmed.
         /// </summary>
         public override string GetTagsName(string ptypeid, string DBName)
         {
-            StringBuilder sb = new StringBuilder();
             string str = "";
-            StringBuilder strSql = sb.Append(Lookups.ConditionBuilder.Concat(Lookups.LiteralStrings.GetString(400619), EscapeSql(ptypeid), Lookups.LiteralStrings.GetString(1928)));
-            DataTable dt = Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetConnection(DBName), sb.ToString()).Tables[Lookups.IntLookup.GetInt(217964)];
+            DataTable dt = GetTagRows(ptypeid, DBName);
             // The loop runs only when the row count exceeds the looked-up threshold, and its start
             // and step also come from lookups.
             if (dt.Rows.Count > Lookups.IntLookup.GetInt(217968))
@@ -267,5 +266,30 @@
             trimChars[Lookups.IntLookup.GetInt(217984)] = (char)Lookups.IntLookup.GetInt(217988);
             return str.TrimEnd(trimChars);
         }
+
+        /// <summary>
+        /// Joins the same column with the caller's separator. The separator stands only between
+        /// values and nothing is trimmed, so each value comes back whole. Blank values keep their
+        /// place, and a null separator joins the values with nothing between them.
+        /// </summary>
+        public string GetTagsName(string ptypeid, string separator, string DBName)
+        {
+            DataTable dt = GetTagRows(ptypeid, DBName);
+            string[] names = new string[dt.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = dt.Rows[i][Lookups.LiteralStrings.GetString(400853)].ToString();
+            }
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// The read behind both GetTagsName forms; its only caller input is the escaped ptypeid.
+        /// </summary>
+        private DataTable GetTagRows(string ptypeid, string DBName)
+        {
+            string strSql = Lookups.ConditionBuilder.Concat(Lookups.LiteralStrings.GetString(400619), EscapeSql(ptypeid), Lookups.LiteralStrings.GetString(1928));
+            return Lookups.DbCommandFactory.ExecuteDataSet(Lookups.ConnectionFactory.GetConnection(DBName), strSql).Tables[Lookups.IntLookup.GetInt(217964)];
+        }
     }
 }
